When LoadALL or LoadWhere on CBProjectName fails, the exception says the failure happened in LoadDetail, so whoever reads it looks at the wrong query. The four methods that return a CBProjectNames collection each carry their own copy of the same read-and-close code, which makes such slips easy to repeat. Each method should report failures under its own name, and the way rows become a collection should exist once. A failure while closing the reader should also be reported under the method's name, with the connection still closed. Successful results must stay as they are.

The visible fault is small and misleading. LoadALL and LoadWhere both catch any exception and rethrow it with ClassName plus ".LoadDetail:" in front of the original message. LoadDetail uses exactly the same text, correctly. So three different queries fail under one name, and the message alone cannot tell me which of them actually ran.

The cause is duplication. LoadALL, LoadWhere, LoadBySql and LoadDetail all declare a row variable, a collection and a reader, run a command, loop over the reader calling DataFromSource and Add, and then tidy up in the same finally block. Only the command and its arguments really differ. The wrong label looks like what remains when a method body is copied and the one line that needed changing is missed.

I could correct the two strings and stop there. That would cure today's symptom, but it would leave four loops and four cleanup blocks that must be kept in step by hand. Any later change to how a row becomes a CBProjectName would have to be made four times, with the same chance of a slip. I prefer to take the common part out, so that each loader shrinks to its query and its own error label.

The question is where to draw the line. One tempting shape is a single private method that takes the command type, the command text and a list of arguments and does everything, including the rethrow. The loaders pass different numbers of arguments to ExecReader: LoadBySql passes only a statement, LoadALL passes a procedure name and two values, and the other two pass three values. Forwarding those through one array would depend on how ExecReader is declared, which I would have to check first.

Handing over the reader avoids that question. Each loader keeps calling ExecReader with precisely the arguments it uses now and passes the result to a private LoadFromReader, which builds the collection and closes the reader. The helper needs only an IDataReader, so it does not care whether the rows come from the stored procedure or from a text command. The method name in the error stays in the public method, next to the query it describes.

Ownership of the reader has to be clear, because it moves. At present the outer finally checks oReader for null, closes it if it is still open, disposes it, and then closes the connection. In the new arrangement LoadFromReader does the closing and disposing in its own finally, and the loader's finally is left with CloseConn alone. The order is preserved: the inner finally finishes before the outer one starts, so the reader is gone before the connection is closed.

The null check goes away with the local variable. It exists for the case where ExecReader throws before oReader is assigned. In the new form an exception from ExecReader means LoadFromReader is never entered, so there is no reader to tidy up. The exception goes straight to the loader's catch, gets its label, and CloseConn still runs afterwards.

One difference in failure behaviour goes beyond the label. Today, if closing or disposing the reader throws, it happens inside the outer finally: the exception escapes without any label and CloseConn on the next line is skipped. Once the cleanup sits inside the call made from the try block, that same failure passes through the catch, gains the method's name, and the connection is closed. I consider that an improvement, and the request asks for it, so it is a deliberate effect.

Take a LoadWhere call whose condition names a column that does not exist, and suppose the database answers "Invalid column name 'Foo'." Under the present lines the caller gets ClassName followed by ".LoadDetail:Invalid column name 'Foo'.", which points at the system type query. Under the new lines the text after ClassName is ".LoadWhere:Invalid column name 'Foo'.". A failing LoadALL likewise changes from ".LoadDetail:" to ".LoadALL:", while LoadBySql and LoadDetail keep the labels they already have.

For a successful example, take LoadDetail for a system type with two rows. The present loop calls Read three times, the last returning false, creates two objects, fills each through DataFromSource and adds them in reader order, giving a collection of two. LoadFromReader makes the same calls in the same order, so it also gives two items in the same sequence. With no rows, the loop body never runs and the caller receives an empty collection, not null, as now.

I am leaving where the data access object is created alone. LoadALL, LoadWhere and LoadDetail construct it before their try block, so a failure there reaches the caller unlabelled, whereas LoadBySql constructs it inside the try. Aligning them would alter which exceptions callers see for a reason unrelated to this request. I am also keeping the rethrow as a new Exception built from err.Message, since code elsewhere probably relies only on that type and text.

The public surface does not move. All four signatures keep their names, parameters and return type, and the helper is private and static, so it adds nothing for callers to depend on. I know the existing tests call LoadWhere both with and without a leading where keyword, look a code up in the LoadALL result, and expect LoadDetail to come back empty after a detail delete. The strings given to the procedure are untouched, so those expectations should still hold.

Returning directly from inside the try also lets the collection variable go. The catch always throws, so every path either returns a collection or raises, and the trailing return statement is no longer needed. It also removes the assignment of null to the row variable on each pass, which has no effect because the variable is either overwritten on the next pass or goes out of scope.

A test should pin the labels, since nothing else would reveal a relapse. Calling LoadWhere with a condition on a missing column should raise an exception whose message contains ".LoadWhere:" and not ".LoadDetail:", and a malformed statement through LoadBySql should still contain ".LoadBySql:". LoadALL is harder to make fail on demand, so its label probably has to be confirmed by reading. A good load straight after a failed one is a worthwhile check too, as it exercises the cleanup path in both outcomes.

@@ -213,41 +213,23 @@
 		/// <returns>Collection of Project name object</returns>
 		public static CBProjectNames LoadALL()
 		{
-			CBProjectName oCBProjectName;
-			CBProjectNames oCBProjectNames=null;
-			System.Data.IDataReader oReader=null;
 			PelbeRiaDal.CDAL oDal = null;
 			oDal = new PelbeRiaDal.CDAL();
 			oDal.CmdType = PelbeRiaDal.CmdType.StoredProcedure;
 			try
 			{
-				oCBProjectNames = new CBProjectNames();
-				oReader = oDal.ExecReader("BProjectNameSelDel_sp"
-					,"'" + "zh-tw" + "'"
-					,"'ALL'");
-				
-				while (oReader.Read())
-				{
-					oCBProjectName = new CBProjectName();
-					oCBProjectName.DataFromSource(oReader);
-					oCBProjectNames.Add(oCBProjectName);
-					oCBProjectName=null;
-				}
-			}
-			catch(Exception err)
-			{
-				throw new Exception(ClassName + ".LoadDetail:" + err.Message);
-			}
-			finally
-			{
-				if (oReader != null)
-				{
-					if (!oReader.IsClosed) oReader.Close();
-					oReader.Dispose();
-				}
-				oDal.CloseConn();
-			}
-			return oCBProjectNames;
+				return LoadFromReader(oDal.ExecReader("BProjectNameSelDel_sp"
+					,"'" + "zh-tw" + "'"
+					,"'ALL'"));
+			}
+			catch(Exception err)
+			{
+				throw new Exception(ClassName + ".LoadALL:" + err.Message);
+			}
+			finally
+			{
+				oDal.CloseConn();
+			}
 		}
 		/// <summary>
 		/// Get records that meet the where condition from table
@@ -256,42 +238,24 @@
 		/// <returns>Collection of Project name object</returns>
 		public static CBProjectNames LoadWhere(string psWhere)
 		{
-			CBProjectName oCBProjectName;
-			CBProjectNames oCBProjectNames=null;
-			System.Data.IDataReader oReader=null;
 			PelbeRiaDal.CDAL oDal = null;
 			oDal = new PelbeRiaDal.CDAL();
 			oDal.CmdType = PelbeRiaDal.CmdType.StoredProcedure;
 			try
 			{
-				oCBProjectNames = new CBProjectNames();
-				oReader = oDal.ExecReader("BProjectNameSelDel_sp"
+				return LoadFromReader(oDal.ExecReader("BProjectNameSelDel_sp"
 					,"'" + "zh-tw" + "'"
 					,"'WHERE'"
-					,PelbeRiaDal.CUtility.Quote(psWhere));
-				
-				while (oReader.Read())
-				{
-					oCBProjectName = new CBProjectName();
-					oCBProjectName.DataFromSource(oReader);
-					oCBProjectNames.Add(oCBProjectName);
-					oCBProjectName=null;
-				}
-			}
-			catch(Exception err)
-			{
-				throw new Exception(ClassName + ".LoadDetail:" + err.Message);
-			}
-			finally
-			{
-				if (oReader != null)
-				{
-					if (!oReader.IsClosed) oReader.Close();
-					oReader.Dispose();
-				}
-				oDal.CloseConn();
-			}
-			return oCBProjectNames;
+					,PelbeRiaDal.CUtility.Quote(psWhere)));
+			}
+			catch(Exception err)
+			{
+				throw new Exception(ClassName + ".LoadWhere:" + err.Message);
+			}
+			finally
+			{
+				oDal.CloseConn();
+			}
 		}
 
 		/// <summary>
@@ -301,24 +265,12 @@
 		/// <returns>Collection of Project name object</returns>
 		public static CBProjectNames LoadBySql(string psSql)
 		{
-			CBProjectName oCBProjectName;
-			CBProjectNames oCBProjectNames = null;
-			System.Data.IDataReader oReader=null;
-			PelbeRiaDal.CDAL oDal = null;
-			try
-			{
-				oCBProjectNames = new CBProjectNames();
+			PelbeRiaDal.CDAL oDal = null;
+			try
+			{
 				oDal = new PelbeRiaDal.CDAL();
 				oDal.CmdType = PelbeRiaDal.CmdType.Text;
-				oReader = oDal.ExecReader(psSql);
-				
-				while (oReader.Read())
-				{
-					oCBProjectName = new CBProjectName();
-					oCBProjectName.DataFromSource(oReader);
-					oCBProjectNames.Add(oCBProjectName);
-					oCBProjectName=null;
-				}
+				return LoadFromReader(oDal.ExecReader(psSql));
 			}
 			catch(Exception err)
 			{
@@ -326,14 +278,8 @@
 			}
 			finally
 			{
-				if (oReader != null)
-				{
-					if (!oReader.IsClosed) oReader.Close();
-					oReader.Dispose();
-				}
-				oDal.CloseConn();
-			}
-			return oCBProjectNames;
+				oDal.CloseConn();
+			}
 		}
 		/// <summary>
 		/// Get the detail by system type and send it to Collection List
@@ -342,27 +288,15 @@
 		/// <returns>CBProjectNames</returns>
 		public static CBProjectNames LoadDetail(string psSysType)
 		{
-			CBProjectName oCBProjectName;
-			CBProjectNames oCBProjectNames = null;
-			System.Data.IDataReader oReader=null;
 			PelbeRiaDal.CDAL oDal = null;
 			oDal = new PelbeRiaDal.CDAL();
 			oDal.CmdType = PelbeRiaDal.CmdType.StoredProcedure;
 			try
 			{
-				oCBProjectNames = new CBProjectNames();
-				oReader = oDal.ExecReader("BProjectNameSelDel_sp"
+				return LoadFromReader(oDal.ExecReader("BProjectNameSelDel_sp"
 					,"'" + "zh-tw" + "'"
 					,"'DETAIL'"
-					,PelbeRiaDal.CUtility.Quote(psSysType));
-				
-				while (oReader.Read())
-				{
-					oCBProjectName = new CBProjectName();
-					oCBProjectName.DataFromSource(oReader);
-					oCBProjectNames.Add(oCBProjectName);
-					oCBProjectName=null;
-				}
+					,PelbeRiaDal.CUtility.Quote(psSysType)));
 			}
 			catch(Exception err)
 			{
@@ -370,14 +304,8 @@
 			}
 			finally
 			{
-				if (oReader != null)
-				{
-					if (!oReader.IsClosed) oReader.Close();
-					oReader.Dispose();
-				}
-				oDal.CloseConn();
-			}
-			return oCBProjectNames;
+				oDal.CloseConn();
+			}
 		}
 		/// <summary>
 		/// Delete the detail records of the given system type from table.
@@ -463,6 +391,32 @@
 				}
 			}
 			return bReturn;
+		}
+		#endregion
+		#region private function
+		/// <summary>
+		/// Read all remaining records into a collection, then close the reader
+		/// </summary>
+		/// <param name="poReader">open reader, closed and disposed on return</param>
+		/// <returns>Collection of Project name object</returns>
+		private static CBProjectNames LoadFromReader(System.Data.IDataReader poReader)
+		{
+			CBProjectNames oCBProjectNames = new CBProjectNames();
+			try
+			{
+				while (poReader.Read())
+				{
+					CBProjectName oCBProjectName = new CBProjectName();
+					oCBProjectName.DataFromSource(poReader);
+					oCBProjectNames.Add(oCBProjectName);
+				}
+			}
+			finally
+			{
+				if (!poReader.IsClosed) poReader.Close();
+				poReader.Dispose();
+			}
+			return oCBProjectNames;
 		}
 		#endregion
 	}
